When the area collider moves quickly, it can go from one side of a piece to the other between two frames. The search that follows a specific collider only looks at where that collider is now, so the piece stays on the board although the effect visibly went through it. Skill authors need a per-object way to have every piece crossed since the previous frame erased too. They also need to be able to exempt very long single-frame moves, so that a deliberate jump does not clear everything in between. Skills that do not ask for this must behave as they do now.

The detail search decides piece by piece with a single question: does Physics2D.OverlapCircle, asked at the piece's position with the piece's radius on layer 17, give back m_collider? That question is about one instant. It knows where the collider stands when the search runs and nothing about how it got there.

For a slow area this is enough, because the overlaps of successive frames cover one another. For a fast one they do not. Once the collider moves further in a frame than its own width plus the piece's diameter, there is a band between the two positions that neither frame examines. The irony is that the search is meant for moving colliders: the speed condition admits frames above 1 unit per second, and the faster the collider goes beyond that, the more it leaves behind.

Take a circular collider of radius 0.5 whose centre goes from x = 0 to x = 3 in one frame, and a piece of radius 0.4 at x = 1.5, all on one line. The piece is 1.5 from the collider at both ends, and contact needs a distance of at most 0.9. Under the present condition neither the earlier frame nor this one returns m_collider, so the piece is never put in eraseList, although the area went straight over it.

The information needed to close the gap is already kept. m_colliderPosOld holds the position from the last detail search and is refreshed whether or not the frame searched, so the movement d always covers exactly one frame. What is missing is a test of the piece against the path that d describes, and not just against its end.

One way is to step along the path and repeat the overlap at intermediate points. That would mean moving the collider back and forth inside the search, or shifting the query point, and choosing a step size that small pieces could still slip through. A circle cast has neither drawback. Seen from the collider, its earlier position is the same as the piece being displaced by the movement, so casting the piece's circle from where it stands, along d and for the length of d, meets the collider exactly when the collider crossed the piece.

In the example the cast starts at x = 1.5 and runs 3 units towards x = 4.5. The collider is at x = 3, so the circles touch when the cast centre reaches 2.1, and the piece is erased. A piece at x = 4.2 is 1.2 away from the collider and its cast runs further away, so it is left alone. A piece at x = -1 casts as far as x = 2, just short of 2.1, and is also left alone, which is right because it was 1 away from the starting position. The direction of the cast matters here: with the opposite sign the first piece would be missed.

I use CircleCastAll and look for m_collider among the hits, not the single-hit cast. Other colliders may share layer 17, and a nearer one would hide the one I care about. The overlap at the current position stays as the first test, in its present form, and the cast is only tried when that test fails. This keeps today's answer for everything already touched, and it means the current overlap never depends on how the physics settings treat a cast that begins inside a collider.

This has to be opt-in. Erasing more pieces changes how strong a skill is, and existing objects are presumably tuned around the present reach. So m_isSweep is a public field beside m_isStay and is false by default. With it false, is_sweep_move returns at once, no cast is made and the same pieces enter the list in the same order. Like m_isStay it is read on each search and not fixed in Awake, so it can be switched while the object is alive. It has no meaning for the simple search, which has no particular collider to follow, and the field comment says that it needs m_collider.

A sweep brings a risk of its own. If an animation or script puts the collider somewhere else on purpose, the straight line between the two places is not a path anybody saw, and clearing it would look like a bug. m_sweepMaxDistance handles that: a movement longer than the limit falls back to the end position alone. The comparison is strict, so with a limit of 2 a movement of exactly 2 is still followed while the 3 units of the example are not. Zero or less means no limit, which I take as the default because a long movement may equally come from one slow frame, and that is where sweeping helps most.

The first frame after initialisation is safe without special handling. m_colliderPosOld is set to the collider's own current position there, so the movement is zero and there is no path. is_sweep_move returns false for a zero distance, which also covers a collider that stands still with m_isStay on: only the ordinary overlap runs. I extend the comment there so that the next reader does not have to work this out.

The speed condition stays in front of everything. A frame at or below 1 unit per second with m_isStay off still searches nothing, sweep or no sweep, and its movement is not saved up for later. One consequence is worth knowing: the path includes its starting point, so when a resting collider sets off, pieces it was resting on are erased in the first fast frame even if it has already left them. That matches the idea of everything crossed since the previous frame, and it only happens with the option on.

There are limits I accept. The cast follows translation only, so a collider that spins or changes scale within the frame is treated as having its present shape all the way along. The position is all that is recorded today, and following rotation would need a different search, so the field comment states the restriction. The piece is likewise taken to stand where it is now. The movement is reduced to two dimensions before its length is measured, since depth plays no part in a 2D query.

The cost is at most one extra cast for each piece not already touched, and only on frames that search, have the option on and moved within the limit. CircleCastAll allocates an array on each call, which I find acceptable for a list of touchable pieces that is probably short. If it ever shows up in a profile, a shared buffer could replace it inside is_piece_passed without touching anything else.

A test should place the collider and pieces as in the example and pin down that the piece at 1.5 survives with m_isSweep off and is erased with it on, while those at 4.2 and -1 survive both ways. It should then set the limit to 2 and see the middle piece survive, and set it to 3 and see it erased. A second collider on layer 17 lying between the piece and m_collider should not prevent the hit, and a crossing by that other collider alone should not count. Finally, a first frame with m_isStay on should erase only what the collider overlaps.

@@ -3,7 +3,8 @@
  * adding one combo on the first erasing frame after each pop from the pool. Awake picks the
  * search: with m_collider set, search_erase_piece_detail counts only that collider and only while
  * it moves faster than 1 unit per second or m_isStay is true; without it,
- * search_erase_piece_simple takes any layer 17 overlap every frame.
+ * search_erase_piece_simple takes any layer 17 overlap every frame. With m_isSweep the detail
+ * search also counts the pieces that the collider passed over since the previous frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// When true, the detail search erases even while the collider is still.
 		/// </summary>
 		public bool			m_isStay	= false;
+		/// <summary>
+		/// When true, the detail search also erases the pieces the collider passed over since the
+		/// previous frame, not only those it overlaps now. Needs m_collider.
+		/// Only the movement is followed, not a turn or a change of scale within the frame.
+		/// </summary>
+		public bool			m_isSweep	= false;
+		/// <summary>
+		/// Longest movement in one frame, in units, that m_isSweep follows. A longer one counts as
+		/// a jump, and only the position it ends on is searched. Zero or less means no limit.
+		/// </summary>
+		public float		m_sweepMaxDistance	= 0f;
 
 		// ****************************************************************
 		// private
@@ -33,7 +45,8 @@
 		private bool			m_isInitialized	= false;
 		private bool			m_isAddCombo	= false;
 		/// <summary>
-		/// Position from the last detail search, used to measure how far the collider moved.
+		/// Position from the last detail search, used to measure how far the collider moved and,
+		/// with m_isSweep, which way it came.
 		/// </summary>
 		private Vector3			m_colliderPosOld	= Vector3.zero;
 
@@ -79,7 +92,8 @@
 			if( this.m_isInitialized == false ) {
 				if( m_collider != null ) {
 					// The first frame thus measures movement from the current position, zero, so
-					// that frame erases only with m_isStay.
+					// that frame erases only with m_isStay and has no path for m_isSweep to
+					// follow.
 					this.m_colliderPosOld = this.m_collider.transform.position;
 				}
 				this.m_isInitialized = true;
@@ -136,18 +150,67 @@
 			// 速度が1m/秒より速いか、止まっていたら
 			if( ( velocity > 1f ) || ( this.m_isStay == true ) ) {
 				eraseList = new List<PuzzlePiece>();
+				// 移動経路も調べるか
+				bool isSweep = is_sweep_move( d );
 				// 全ピースのコライダー検査
 				foreach( PuzzlePiece piece in PuzzleRiver.GetTouchablePieceList() ) {
 					// Colliderからピースの当たりを取る
-					if( Physics2D.OverlapCircle( piece.transform.position, piece.radius, 1 << 17 ) == this.m_collider ) {
+					bool isHit = ( Physics2D.OverlapCircle( piece.transform.position, piece.radius, 1 << 17 ) == this.m_collider );
+					// 今は当たっていなくても、途中で通り過ぎていれば対象
+					if( ( isHit == false ) && ( isSweep == true ) ) {
+						isHit = is_piece_passed( piece, d );
+					}
+					if( isHit == true ) {
 						// 得点をつけて消去
 						eraseList.Add( piece );
 					}
 				}
 			}
-			// Updated whether or not the frame searched, so the speed always spans a single frame.
+			// Updated whether or not the frame searched, so the speed and the swept path always
+			// span a single frame.
 			this.m_colliderPosOld = newPos;
 			return eraseList;
 		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 今回の移動について経路も調べるか
+		/// </summary>
+		/// <param name="move">Movement of the collider since the previous frame.</param>
+		private bool is_sweep_move( Vector2 move ) {
+			if( this.m_isSweep == false ) {
+				return false;
+			}
+			float distance = move.magnitude;
+			// 止まっていれば経路はない
+			if( distance <= 0f ) {
+				return false;
+			}
+			// 長すぎる移動は瞬間移動とみなす
+			if( ( this.m_sweepMaxDistance > 0f ) && ( distance > this.m_sweepMaxDistance ) ) {
+				return false;
+			}
+			return true;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 前のフレームからの移動中にコライダーがピースを通り過ぎたか
+		/// </summary>
+		/// <param name="piece">Piece to test, taken to stand where it is now.</param>
+		/// <param name="move">Movement of the collider since the previous frame.</param>
+		private bool is_piece_passed( PuzzlePiece piece, Vector2 move ) {
+			// The collider already stands at the end of its path. Seen from it, being further back
+			// is the same as the piece being further ahead, so the piece's circle is cast along
+			// the movement, not against it.
+			RaycastHit2D[] hits = Physics2D.CircleCastAll( piece.transform.position, piece.radius, move.normalized, move.magnitude, 1 << 17 );
+			// Other layer 17 colliders may lie in between, so every hit is checked.
+			foreach( RaycastHit2D hit in hits ) {
+				if( hit.collider == this.m_collider ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
